Importing a purview XML file takes the privilege object and privilege lock of each node purely by numeric id. The file also carries their names, but these are ignored. When the file comes from a system that numbers its privilege objects and locks differently, the import assigns the wrong entries or ids that match nothing, and the user has to correct the nodes by hand.

Import should honour the names: if the id does not carry the recorded name here but another entry does, use that entry. Files without names, and names unknown here, should import by id as today. The file layout must not change.

The import parses five numbers from each PrivilegeSet element: server, node class, node id, privilege object id and privilege lock id. The comment above those lines says outright that the name attributes written by export are ignored. So the file holds enough to recognise an entry whose number differs, and the reader throws that away. Within one system this does no harm, because the id is the right identity there. It goes wrong when a file is carried to a system whose entries were created in another order.

Take a node with PrivilegeObjectId 5 and PrivilegeObjectName "Maintenance", imported where id 5 is "Logging" and "Maintenance" has id 12. Under the present lines objectId is 5, so the node ends up with "Logging". Under the new lines objectId becomes 12. If id 5 does not exist here at all, the present lines still yield 5, a number with no entry behind it, while the new ones again yield 12.

The simplest rule would be to consult the name only when the id is unknown. I reject it because ids are probably small running numbers, so two systems overlap often, and the case with "Logging" above would slip through. The opposite rule, always taking the first entry with the name, is also wrong: if ids 5 and 7 are both called "Maintenance" and the file says 7, it would turn a correct 7 into 5. So I first ask whether the id already carries the recorded name here and keep it if it does. Only on a mismatch do I search by name, and if nothing matches I fall back to the id from the file.

That fallback also covers renaming within one system. Suppose the file says 5 and "Maintenance", and entry 5 has since been renamed to "Service". If no entry is called "Maintenance" any more, the result stays 5, as today. The one case that changes is a rename followed by a different entry taking over the old name; then the name wins. I accept that, since the file cannot distinguish it from a file brought over from another system.

An id of -1 means nothing is assigned, and export keeps container nodes with such ids, so -1 has to come back untouched whatever the name attribute says. A missing name attribute gives null from GetAttribute, and an empty one is what the name lookup gives for an id without an entry; both keep the id. The comparison is exact, including case, because a looser match could pick an entry the user did not mean. The ids themselves remain mandatory: int.Parse still throws when one is missing, and I leave that alone.

The lists to search are the PrivilegeObject and PrivilegeLock collections of the current model, the same ones export uses to write the names. At the point of parsing, the field still holds the model from before the import, which should be fine since the entries probably depend on the system and not on the group being edited. It remains to be checked that both collections are filled by then, and that they cover every server a file can mention. Objects and locks are different types, so I write two small methods next to the two existing name lookups, which are already paired the same way, instead of a generic one with delegates.

Nothing written to the file changes, so existing files stay readable. The window that hosts this page reads the assignments from OperatorGroupPurviewModel.PurviewList, so it should simply receive the resolved ids without any change of its own. Two comments need correcting: the one at the parsing lines, and the one on the export method that says the names are only for readability. TreeNodeName is still ignored, and both comments should say so.

Tests should pin down, for objects and locks alike: a matching id and name keeps the id; a mismatch with the name present elsewhere takes the other id; an unknown name keeps the id; a missing or empty name keeps the id; -1 stays -1 even with a name; and with two entries sharing a name, the one whose id is in the file is kept.

@@ -167,7 +167,8 @@
         /// depth, which matches the nested layout ExportXmlFile writes. Any exception is swallowed:
         /// a missing attribute, a non-numeric value or an unreadable file. The control and the
         /// model are assigned only after the loop, so a failed import leaves the current state
-        /// unchanged.
+        /// unchanged. Privilege objects and locks are matched by name when the id in the file
+        /// belongs to a differently named entry here.
         /// </summary>
         private void ReadXMLFile(string fileName)
         {
@@ -187,14 +188,16 @@
                             switch (tag)
                             {
                                 case "PrivilegeSet":
-                                    // Only these five attributes are read; the name attributes
-                                    // written by export are ignored. int.Parse throws on a missing
-                                    // attribute, which ends the whole import.
+                                    // The five numeric attributes are required: int.Parse throws
+                                    // on a missing one, which ends the whole import. The privilege
+                                    // names are optional, and TreeNodeName is ignored.
                                     int serverNo = int.Parse(r.GetAttribute("ServerNo"));
                                     int nodeClassId = int.Parse(r.GetAttribute("TreeNodeClassId"));
                                     int treeNodeId = int.Parse(r.GetAttribute("TreeNodeId"));
-                                    int objectId = int.Parse(r.GetAttribute("PrivilegeObjectId"));
-                                    int lockId = int.Parse(r.GetAttribute("PrivilegeLockId"));
+                                    int objectId = ResolvePrivilegeObjectId(m_operatorGroupPurviewModel.PrivilegeObject,
+                                        int.Parse(r.GetAttribute("PrivilegeObjectId")), r.GetAttribute("PrivilegeObjectName"));
+                                    int lockId = ResolvePrivilegeLockId(m_operatorGroupPurviewModel.PrivilegeLock,
+                                        int.Parse(r.GetAttribute("PrivilegeLockId")), r.GetAttribute("PrivilegeLockName"));
                                     UiServerNO uiServerNo = new UiServerNO(serverNo);
                                     // Matches the key packing used elsewhere. For example, class
                                     // id 2 and node id 5 give 8589934592 + 5 = 8589934597.
@@ -309,7 +312,8 @@
         /// <summary>
         /// A record is written if it has an object or a lock, or if any descendant does. Ancestors
         /// of assigned nodes are therefore kept as containers with -1 ids, preserving the tree
-        /// shape. The name attributes are for readability; ReadXMLFile ignores them.
+        /// shape. ReadXMLFile uses the privilege object and lock names to find entries whose id
+        /// differs; TreeNodeName is only for readability.
         /// </summary>
         private void XMLElementAddChild(XmlDocument xmldoc, XmlElement parentNode, List<PurviewRecord> purviewList)
         {
@@ -417,6 +421,46 @@
                 }
             }
             return privilegeLockName;
+        }
+
+        /// <summary>
+        /// Returns privilegeId if it is -1, if no name is given or if its entry has that name.
+        /// Otherwise returns the id of the first entry with that name, or privilegeId when there
+        /// is none.
+        /// </summary>
+        private int ResolvePrivilegeObjectId(ObservableCollection<UiPrivilegeObject> privilegeList, int privilegeId, string privilegeName)
+        {
+            if (privilegeId == -1 || string.IsNullOrEmpty(privilegeName) || GetPrivilegeObjectName(privilegeList, privilegeId) == privilegeName)
+            {
+                return privilegeId;
+            }
+            foreach (UiPrivilegeObject privilegeObject in privilegeList)
+            {
+                if (privilegeObject.FullName == privilegeName)
+                {
+                    return privilegeObject.Id;
+                }
+            }
+            return privilegeId;
+        }
+
+        /// <summary>
+        /// Same rule as ResolvePrivilegeObjectId, applied to the lock list.
+        /// </summary>
+        private int ResolvePrivilegeLockId(ObservableCollection<UiPrivilegeLock> privilegeLockList, int privilegeLockId, string privilegeLockName)
+        {
+            if (privilegeLockId == -1 || string.IsNullOrEmpty(privilegeLockName) || GetPrivilegeLockName(privilegeLockList, privilegeLockId) == privilegeLockName)
+            {
+                return privilegeLockId;
+            }
+            foreach (UiPrivilegeLock privilegeLock in privilegeLockList)
+            {
+                if (privilegeLock.FullName == privilegeLockName)
+                {
+                    return privilegeLock.Id;
+                }
+            }
+            return privilegeLockId;
         }
         /// <summary>
         /// Checks only descendants, not the record itself. It is a depth-first search that returns
